The achievements rent bonus test claims more than it checks. At the cap it presses level-up with no energy left, so the refusal would happen even if the cap were ignored. The two early levels are checked only by the total they cost together, and no press comes close to the price without reaching it. The cap of 4 plus prestiges, 10 at most, is barely sampled. Make the tests prove each price, a refusal when just short, and the cap itself with energy to spare, so a pricing or cap mistake fails. Game behaviour stays as it is.

The summary above AchievementRentBonusLevelsUpUntilCapped promises four things: a level costs 1000 x 2^level energy, it adds 1% rent a point a level, an unaffordable level is refused, and the cap is 4 + prestiges with 10 at most. I want to compare each promise with what the assertions can really tell apart, because a test that passes for the wrong reason is worse than an obvious gap.

The cap is the clearest case. Just before the capped section the test asserts that energy.Amount is 0. It then sets man.Level to 4, presses LevelUp and expects the level to stay 4. Level 4 should cost 16000 by the stated formula, and there is nothing to pay with, so the press is refused for lack of energy whether or not the cap is consulted. If the level-up forgot the cap entirely, this assertion would still hold.

The price has a similar weakness. The test hands over 3000 energy, presses twice and looks only at the end: level 2 and nothing left. That fits 1000 followed by 2000, which is the rule, but it fits 1500 and 1500 just as well, or any other pair of prices summing to 3000. The doubling that the summary describes is therefore not pinned at all; only the sum is.

The remedy for both is the same kind of step: set a known amount of energy, press once, then check the level and what is left. I put that in a small private helper, PressLevelUp, taking the energy to start with, the level expected afterwards and the energy expected to remain. Writing the presses out by hand would work, but four lines repeated for every boundary would bury the numbers that matter, and it would be easy to omit the check on the remaining energy, which is what shows that a refused press takes nothing.

With the helper, the early levels become four presses. 999 energy at level 0 stays at level 0 with 999 left. 3000 gives level 1 with 2000 left, where the present lines never look. 1999 at level 1 is refused with 1999 left, and 2000 gives level 2 with 0 left. The case of 1500 and 1500 now fails at the second press, since 1500 rather than 2000 would remain. The rent assertion that follows, 1 + 0.02 * points, keeps its meaning because the test still arrives at level 2.

At the cap I give exactly 16000, the price of the level after 4, and expect level 4 with 16000 left. A level-up that ignored the cap would now reach level 5 with 0 left and fail on the level. Raising PrestigeCount to 1 already brings the upgrade panel back; I follow it with the same 16000 and expect level 5 with nothing left, then a hidden panel again. The same money is thus refused and then accepted, and the prestige is the only thing that differs.

The cap rule itself deserves more than the odd sample. The present test looks at level 4 without a prestige, sees the panel return at one, and then goes to level 10 with 10 prestiges. That last pair lies well past the point where 4 + prestiges meets 10, so it says nothing about where the ceiling starts. A theory suits this, since each row needs a fresh game and a failing row names its own numbers. I use 0, 1, 6 and 7 prestiges with caps 4, 5, 10 and 10: the base, one step up, the first prestige count that reaches the ceiling, and the first that would exceed it.

Each row starts one level below its cap and checks that the panel is shown. One energy short must be refused. Then it presses with three times the price, which is this level plus the next, as the next would cost double. For 6 prestiges the level is 9 and the price 512000, so 511999 is refused and 1536000 leads to level 10 with 1024000 left. A further press with 1024000 must leave both level and energy alone. Only the cap can explain that refusal, and after a frame the panel must be hidden.

I considered reading the price or the cap from the game and comparing against it, but then the test would follow any mistake in the rule. Computing 1000 << level in the test and stating the caps as plain numbers keeps the expectation independent. The largest amount stays far inside int, so the arithmetic is safe, and the cast to Number from an int is the form the test already uses.

Both tests need the same start: ten rooms on floor 1, the achievements page open, and some points earned. I move that into OpenPageWithPoints, including the check that the page is active and that points are above zero, so neither check is lost. The local energy variable has no further use in the existing test, as the helper reads Game.Energy.Energy itself, so it goes too.

One assumption remains to be checked: that energy can be set to these larger amounts directly without a storage limit clamping it. It probably can, since the amount is assigned straight to the resource, and a clamp would show up at once in the remaining-energy check. I also call Runner.Frame before the new checks on the panel, as the present test does after changing PrestigeCount, so those checks do not depend on whether a press refreshes the page by itself.

@@ -26,41 +26,63 @@
 		Assert.Empty(Errors);
 	}
 
-	/// <summary>The rent bonus costs 1000 x 2^level energy and adds 1% rent a point a level; unaffordable is refused; the cap is 4 + prestiges, 10 at most.</summary>
+	/// <summary>The rent bonus costs 1000 x 2^level energy and adds 1% rent a point a level; one energy short is refused; at the cap a level-up is refused with the energy at hand, until a prestige raises it.</summary>
 	[Fact]
 	public void AchievementRentBonusLevelsUpUntilCapped()
 	{
 		var man = Game.Achievements;
-		var energy = Game.Energy.Energy;
-		Game.Slime.GetSlimeMeta(1).SlimeCount.Amount = (Number)10;
-		Runner.Press("UIGame", "NavigateAchievements");
-		Assert.True(UI.AchievementsUI.IsActive);
+		OpenPageWithPoints();
 		int points = man.GetPoints();
-		Assert.True(points > 0);
 		Assert.Contains("Achievements " + points + " / 52,", Runner.Print("AchievementsUI"));
 
 		Runner.Press("AchievementsUI", "LevelUp");
 		Assert.Equal(0, man.Level);
 
 		var factor = Game.Technology.State.Income_CoinFactor.ValueD;
-		energy.Amount = (Number)3000;
-		Runner.Press("AchievementsUI", "LevelUp");
-		Runner.Press("AchievementsUI", "LevelUp");
-		Assert.Equal(2, man.Level);
-		Assert.Equal(0, energy.Amount.ValueD, 3);
+		PressLevelUp(999, 0, 999);
+		PressLevelUp(3000, 1, 2000);
+		PressLevelUp(1999, 1, 1999);
+		PressLevelUp(2000, 2, 0);
 		Assert.Equal(factor * (1 + 0.02 * points), Game.Technology.State.Income_CoinFactor.ValueD, 3);
 
-		// Capped: no cost, the upgrade panel hides and a level-up does nothing.
+		// Capped: the upgrade panel hides and a level-up does nothing, even with the energy for it.
 		var upgrade = UI.AchievementsUI.RT_Upgrade.gameObject;
 		man.Level = 4;
-		Runner.Press("AchievementsUI", "LevelUp");
-		Assert.Equal(4, man.Level);
+		PressLevelUp(16000, 4, 16000);
 		Assert.False(upgrade.activeSelf);
 		Game.Stats.PrestigeCount = 1;
 		Runner.Frame();
 		Assert.True(upgrade.activeSelf);
+		PressLevelUp(16000, 5, 0);
+		Runner.Frame();
+		Assert.False(upgrade.activeSelf);
 		man.Level = 10;
 		Game.Stats.PrestigeCount = 10;
+		Runner.Frame();
+		Assert.False(upgrade.activeSelf);
+		Assert.Empty(Errors);
+	}
+
+	/// <summary>The rent bonus cap is 4 + prestiges, 10 at most: the last level below it is sold at its price, the next is not.</summary>
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(1, 5)]
+	[InlineData(6, 10)]
+	[InlineData(7, 10)]
+	public void AchievementRentBonusCapFollowsPrestiges(int prestiges, int cap)
+	{
+		OpenPageWithPoints();
+		var upgrade = UI.AchievementsUI.RT_Upgrade.gameObject;
+		Game.Stats.PrestigeCount = prestiges;
+		Game.Achievements.Level = cap - 1;
+		Runner.Frame();
+		Assert.True(upgrade.activeSelf);
+
+		// Energy for this level and the next: only the cap can refuse the last press.
+		int cost = 1000 << (cap - 1);
+		PressLevelUp(cost - 1, cap - 1, cost - 1);
+		PressLevelUp(3 * cost, cap, 2 * cost);
+		PressLevelUp(2 * cost, cap, 2 * cost);
 		Runner.Frame();
 		Assert.False(upgrade.activeSelf);
 		Assert.Empty(Errors);
@@ -100,4 +122,22 @@
 		Assert.DoesNotContain("Best insight", text);
 		Assert.Empty(Errors);
 	}
+
+	/// <summary>Earns points with 10 rooms on floor 1 and opens the achievements page.</summary>
+	private void OpenPageWithPoints()
+	{
+		Game.Slime.GetSlimeMeta(1).SlimeCount.Amount = (Number)10;
+		Runner.Press("UIGame", "NavigateAchievements");
+		Assert.True(UI.AchievementsUI.IsActive);
+		Assert.True(Game.Achievements.GetPoints() > 0);
+	}
+
+	/// <summary>Presses the rent bonus level-up once with this much energy; checks the level after it and the energy left.</summary>
+	private void PressLevelUp(int energy, int level, int left)
+	{
+		Game.Energy.Energy.Amount = (Number)energy;
+		Runner.Press("AchievementsUI", "LevelUp");
+		Assert.Equal(level, Game.Achievements.Level);
+		Assert.Equal(left, Game.Energy.Energy.Amount.ValueD, 3);
+	}
 }
